Changing a tenant's audit settings can go unnoticed. If Invalidate runs while that tenant's settings are still being loaded, the load finishes afterwards and puts the old settings back, where they stay until someone invalidates again. Any lookup that starts after Invalidate must see settings read after it. A slow load for one tenant also holds up first lookups for every other tenant; tenants should load independently, even if that means more simultaneous queries. Lookups already under way at invalidation may still return the old values.

Today the cache maps a tenant id straight to its finished map. Invalidate is a bare TryRemove on that dictionary, so it can only act on a map that is already there. LoadAsync writes its result with cache[tenantId] = map at the very end, with no check on whether anything happened since it began. An Invalidate that falls inside a load therefore removes nothing, and the load then publishes rows it may have read before the settings changed.

Take tenant "t1", whose "Order" row goes from disabled to enabled. A first GetAsync reads the row as disabled and has not stored the map yet. The change is saved and Invalidate("t1") runs; TryRemove finds no key. The load then stores its map, and every later GetAsync("t1", "Order") returns IsEnabled false, with no further query to correct it. For an audit switch that is the bad direction: auditing looks switched on and is not.

The second problem sits in the same lines. There is one loadLock for the whole cache, so while "t1" is loading, a first lookup for "t2" waits at loadLock.WaitAsync although the two have nothing in common. Both problems come from the fact that a tenant has no state of its own until its load is complete, so I want to give it some from the first lookup on.

My plan is a small TenantSlot per tenant that holds its own lock and, once loaded, its entries. GetAsync takes the slot with GetOrAdd, and LoadAsync writes only into the slot it was handed, never back into the dictionary. Invalidate stays a TryRemove, but now it detaches a slot even if its load is unfinished. In the example, the old load fills a slot nobody can look up any more, the next GetAsync("t1", "Order") creates a fresh one, queries again and returns IsEnabled true. "t2" waits only on its own lock.

I considered keeping the map dictionary and adding a version counter per tenant that LoadAsync compares before storing. That works only if the comparison and the store are atomic with respect to Invalidate, which needs another lock, and it leaves the shared semaphore in place. Making Invalidate wait for loadLock would also close the gap, but it would turn a synchronous method into a blocking one. Dropping the slot needs neither, and the method signatures callers use stay as they are.

Some edges need care. A caller that took the slot before Invalidate, including one queued on its lock, can still get the old entries; it started earlier, so I accept that. The promise of one query for concurrent first calls now holds only when no Invalidate comes between them, and the comment has to say so. If a load throws, for instance on duplicate entity names, the slot's entries stay null and the next call tries again, so nothing is cached for the tenant, as before. Entries is read outside the lock, so I make it volatile. The semaphores are never disposed, which is harmless as long as nobody asks for their wait handle. Different tenants may now query at the same time; that is fine if each caller brings its own BeasDbContext, which is probably so but worth checking.

A test should hold a load open after its rows are read, change a row, call Invalidate, let the load finish, and assert that the next GetAsync returns the new values. A second should block the load of one tenant and show that another tenant's first lookup completes. A third should start several first lookups for one tenant with no Invalidate and count a single query, so that the sharing within a tenant is not lost.

@@ -2,6 +2,8 @@
  * Caches audit settings per tenant. The first GetAsync for a tenant loads every audit config row
  * into a map keyed by entity name. Later calls read that map without querying until Invalidate
  * drops the tenant. An unknown entity name gets a disabled entry that needs no reason.
+ * Tenants load independently of each other. A load that Invalidate overtakes still answers the
+ * calls that were waiting for it, but its rows are never handed to a later call.
  */
 using BeasBusiness.Data;
 using BeasBusiness.Models.Audit;
@@ -14,29 +16,31 @@
 {
     private static readonly AuditConfigEntry Default = new(IsEnabled: false, RequiresReason: false);
 
-    private readonly ConcurrentDictionary<string, Dictionary<string, AuditConfigEntry>> cache = new();
-    private readonly SemaphoreSlim loadLock = new(1, 1);
+    private readonly ConcurrentDictionary<string, TenantSlot> slots = new();
 
     public AuditConfigCache(IAuditableEntityRegistry _) { }
 
     public async Task<AuditConfigEntry> GetAsync(string tenantId, string entityName, BeasDbContext db, CancellationToken ct = default)
     {
-        // This is the lock-free fast path. On a miss, LoadAsync checks again under the semaphore,
-        // so concurrent first calls for one tenant query only once.
-        if (!cache.TryGetValue(tenantId, out var byTenant))
-            byTenant = await LoadAsync(tenantId, db, ct);
+        // A loaded slot is the lock-free fast path. Otherwise LoadAsync checks again under the
+        // slot's semaphore, so concurrent first calls for one tenant query only once, unless
+        // Invalidate replaces the slot between them.
+        var slot = slots.GetOrAdd(tenantId, static _ => new TenantSlot());
+        var byTenant = slot.Entries ?? await LoadAsync(slot, db, ct);
 
         return byTenant.TryGetValue(entityName, out var entry) ? entry : Default;
     }
 
-    public void Invalidate(string tenantId) => cache.TryRemove(tenantId, out _);
+    // Removing the slot also detaches a load that is still running: it fills the old slot, which
+    // no later call can reach, and the next GetAsync starts over with a new one.
+    public void Invalidate(string tenantId) => slots.TryRemove(tenantId, out _);
 
-    private async Task<Dictionary<string, AuditConfigEntry>> LoadAsync(string tenantId, BeasDbContext db, CancellationToken ct)
+    private static async Task<Dictionary<string, AuditConfigEntry>> LoadAsync(TenantSlot slot, BeasDbContext db, CancellationToken ct)
     {
-        await loadLock.WaitAsync(ct);
+        await slot.LoadLock.WaitAsync(ct);
         try
         {
-            if (cache.TryGetValue(tenantId, out var existing))
+            if (slot.Entries is { } existing)
                 return existing;
 
             // Kein IsEnabled-Filter: auch ausgeschaltete Eintraege werden mit ihrem
@@ -49,12 +53,22 @@
                 r => r.EntityName,
                 r => new AuditConfigEntry(r.IsEnabled, r.RequiresReason));
 
-            cache[tenantId] = map;
+            // Only the slot is written, never the dictionary, so an invalidated tenant stays dropped.
+            slot.Entries = map;
             return map;
         }
         finally
         {
-            loadLock.Release();
+            slot.LoadLock.Release();
         }
     }
+
+    // The state of one tenant between two invalidations.
+    private sealed class TenantSlot
+    {
+        public readonly SemaphoreSlim LoadLock = new(1, 1);
+
+        // Null until the load has succeeded. Volatile because GetAsync reads it without the lock.
+        public volatile Dictionary<string, AuditConfigEntry>? Entries;
+    }
 }
